When an older depreciation item is brought up to date, its stored depreciation percentage and RDF may be silently overwritten. Calling code cannot tell whether either figure was stale, or which one, unless it copies the values beforehand and compares them itself. We want a way to ask an item which of these two stored figures no longer agree with what we calculate today, without altering the item. A caller could then warn the user or treat the document as changed before figures move. The existing upgrade step must keep giving the results it gives now.

BeBackwardsCompatible works out what DepreciationPct and RDF should be, compares each with the stored value through SysMath.CompareDoubles, and writes only on a mismatch. So at two points it knows exactly which figure is out of date, but it returns void and drops that knowledge. Code that opens an older item ends up with corrected numbers and no sign that anything moved. For a figure a user may already have relied on, that is a real gap.

A caller can work around it today by remembering both values, running the upgrade and comparing afterwards. That only gives an answer once the item has been altered, and it makes the caller choose its own way of comparing doubles. The alternative is to repeat the two calculations outside, including the rounding to DEPRECIATION_DECIMAL_PLACES and to one decimal for RDF. Either way the rule for what counts as stale lives in two places and can drift.

The smallest change would be to have BeBackwardsCompatible return something. I decide against it for two reasons. The answer would still arrive only after the values are overwritten, which is too late for a warning. Also, turning a void method into one with a result breaks any place that passes it as an Action, and already compiled callers would need rebuilding. A separate read-only extension method, FindOutdatedFigures, avoids both and leaves the signature alone.

For the result I want more than a yes or no, because the two figures come from different inputs: the percentage from Age and LifeExp, the RDF from FinalDeprPct. Either can be stale alone, or both together, so a small flags enum, DeprItemFigures, fits. None is zero, so a caller that only wants to know whether anything differs compares against that, and one that wants to name the figure tests the individual flag. The Flags attribute is the only reason for importing System.

The query and the upgrade must agree, so the expected values move into two private helpers, ExpectedDepreciationPct and ExpectedRDF, which hold the same expressions the upgrade uses now. BeBackwardsCompatible calls them where it computed the values inline, and both methods compare with CompareDoubles. I keep the upgrade's order: the percentage is settled and written first, and only then is the expected RDF computed. Building the upgrade on top of the query would read FinalDeprPct before that write. That is probably harmless, but I have no need to depend on how the item's setters behave.

Take an item with Age 5, LifeExp 20, a stored DepreciationPct of 20, a FinalDeprPct of 50 and an RDF of 2. The expected percentage is 25, and 50 should land in the middle bucket of CalculateRDF, 1.5. At present the upgrade writes 25 and 1.5 and tells the caller nothing. With the query, the caller first gets DepreciationPct and RDF combined while the item still holds 20 and 2, and the upgrade then writes the same 25 and 1.5. If the stored percentage is already 25, the query reports RDF alone.

FinalDeprPct needs care. The upgrade leaves it as stored and uses it only as input for RDF, so the query must not claim to check it. I say so in the summary on the method, because a result of None could otherwise be read as saying that the whole item is consistent. How close two values must be to count as equal is left to CompareDoubles, so a difference it ignores is neither reported nor corrected.

Tests should pin down the four outcomes: nothing stale, only the percentage, only the RDF, and both. Each should also assert that the item's properties are unchanged after the query. One more is worth having: after BeBackwardsCompatible runs on a stale item, the query should return None, which ties the two methods together. The example item above can also serve as a check that the upgrade still writes 25 and 1.5.

@@ -3,9 +3,11 @@
  * CalculateDepreciation turns age over life expectancy into a percentage capped at
  * MAX_DEPRECIATION. CalculateFinalDepreciation scales a percentage by the factor for its
  * adjustment basis, and CalculateRDF buckets a final percentage into 1, 1.5 or 2.
- * BeBackwardsCompatible reruns the first and last of these on a stored item and overwrites
- * DepreciationPct and RDF only when they differ.
+ * FindOutdatedFigures reruns the first and last of these on a stored item and reports which
+ * figures differ, without writing to it. BeBackwardsCompatible makes the same comparisons and
+ * overwrites DepreciationPct and RDF only when they differ.
  */
+using System;
 using System.Collections.Generic;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Project;
@@ -14,6 +16,17 @@
 
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
+    /// <summary>
+    /// The stored figures of a depreciation item that can be recomputed from its other fields.
+    /// </summary>
+    [Flags]
+    public enum DeprItemFigures
+    {
+        None = 0,
+        DepreciationPct = 1,
+        RDF = 2
+    }
+
     public static class VIDeprItemDocExtensions
     {
         public const double MAX_DEPRECIATION = 100;
@@ -45,19 +58,50 @@
         {
             // DepreciationPct is rebuilt from Age and LifeExp. FinalDeprPct is left as stored and
             // only feeds the RDF recomputation below.
-            double depr = SysMath.Round(CalculateDepreciation(self.Age, self.LifeExp), DEPRECIATION_DECIMAL_PLACES);
+            double depr = ExpectedDepreciationPct(self);
 
             if (SysMath.CompareDoubles(self.DepreciationPct, depr) != 0)
             {
                 self.DepreciationPct = depr;
             }
 
-            double finalDepr = SysMath.Round(CalculateRDF(self.FinalDeprPct), 1);
+            double finalDepr = ExpectedRDF(self);
 
             if (SysMath.CompareDoubles(self.RDF, finalDepr) != 0)
             {
                 self.RDF = finalDepr;
             }
+        }
+
+        /// <summary>
+        /// Tells which stored figures BeBackwardsCompatible would overwrite, leaving the item as it
+        /// is. FinalDeprPct is only used as input for the RDF and is not checked itself.
+        /// </summary>
+        public static DeprItemFigures FindOutdatedFigures(this IVIDeprItemDoc self)
+        {
+            DeprItemFigures outdated = DeprItemFigures.None;
+
+            if (SysMath.CompareDoubles(self.DepreciationPct, ExpectedDepreciationPct(self)) != 0)
+            {
+                outdated |= DeprItemFigures.DepreciationPct;
+            }
+
+            if (SysMath.CompareDoubles(self.RDF, ExpectedRDF(self)) != 0)
+            {
+                outdated |= DeprItemFigures.RDF;
+            }
+
+            return outdated;
+        }
+
+        private static double ExpectedDepreciationPct(IVIDeprItemDoc item)
+        {
+            return SysMath.Round(CalculateDepreciation(item.Age, item.LifeExp), DEPRECIATION_DECIMAL_PLACES);
+        }
+
+        private static double ExpectedRDF(IVIDeprItemDoc item)
+        {
+            return SysMath.Round(CalculateRDF(item.FinalDeprPct), 1);
         }
 
         public static double CalculateFinalDepreciation(double depreciation, DeprAdjBasisEnum adjustmentBasis)
